When the map list in the preview window is replaced, the cursor stays at its old grid position, not on the map the user had picked. If maps are added, removed or reordered ahead of it, a different map ends up selected, perhaps on another page. Callers should be able to ask, through a `KeepSelectedMap` option that is off by default, for the selection to follow the map.

The `Maps` setter refills `allMaps`, recomputes `numPages`, clamps `page` and calls `Refresh`. Nothing in it remembers which map was selected. `SelectedMap` is simply `maps[Index]`, and `Index` counts within the current page, so the selection is really a page number plus a cell. That pair means something else as soon as the list changes ahead of it, and the clamp only guarantees that the page exists. This matters because the map editor scene loads and renames whatever `SelectedMap` returns, so a silently shifted cursor can send an action to the wrong map.

Take eighteen cards to a page and nineteen maps, with the last one selected: `page` is 1 and `Index` is 0. If a map near the front goes away and the list is assigned again, `numPages` becomes 1, `page` is clamped to 0, and `Index` 0 now means the first map in the list. With the option on, the selected map is found at position 17, so `page` becomes 0 and `Index` becomes 17. In the other direction, a map at position 17 that is pushed to 18 by an insertion at the front is followed to `page` 1, `Index` 0, where today the cursor stays on page 0.

I want this opt-in. The scene assigns local, campaign and online lists to the same window, and some callers may rely on the cursor keeping its place, so the default has to leave the setter's results alone. Having callers look the map up and move the window themselves would be awkward, since `page` is private and `Index` is relative to it. The setter already holds both the old page and the new list, so it is the natural place. The order there is important: the selected map must be read before `Refresh` refills `maps`, `page` must be set before `Refresh`, and `Index` only afterwards. The `Index` setter is probably bounded by the current item count, so assigning it while the old page is still loaded could give the wrong cell.

`SelectedMap` indexes without a check, so an empty page would throw. I therefore capture the map only when `Index` falls inside `maps`. If nothing is captured, or the map is absent from the new list, the position is -1 and the clamped page and existing cursor apply as they do now. That also covers switching to another kind of list. I look the map up with `IndexOf`, which relies on `MapData` equality, probably by reference; a list rebuilt from freshly created objects would then count as not containing the map. That is a limit worth stating in the property's comment.

Tests should pin down both examples above, an assignment to and from an empty list, a selected map that has been removed, and the same sequences with the option off, giving today's page and index. A caller that goes to the first card before assigning the list will have that card's map followed, so one wanting the top of the new list should do so afterwards.

@@ -27,9 +27,23 @@
 	private int onlineMapsPage;
 	private int onlineMapsNumPages;
     private MapType mapType;
+	private bool keepSelectedMap;
+
+	/// <summary>
+	/// When true, assigning Maps moves the page and the cursor to wherever the selected map is in
+	/// the new list. A map that is not in the new list, by the equality of MapData, is not
+	/// followed, and the cursor keeps its position. Off by default.
+	/// </summary>
+	public bool KeepSelectedMap {
+		set { keepSelectedMap = value; }
+	}
 
 	public List<MapData> Maps {
 		set {
+			// Read before Refresh replaces the page that Index refers to. The page may be empty.
+			MapData selected = null;
+			if (keepSelectedMap && Index >= 0 && Index < maps.Count) selected = SelectedMap;
+
 			allMaps.Clear();
 			for (int i=0; i<value.Count; i++){
 				allMaps.Add(value[i]);
@@ -39,7 +53,15 @@
 			// that follows keeps the page in range when the list shrinks.
 			numPages = 1 + (allMaps.Count - 1) / (maxRows * columns);
 			page = Math.Min(page, numPages - 1);
+
+			int position = -1;
+			if (selected != null) position = allMaps.IndexOf(selected);
+			if (position >= 0) page = position / (maxRows * columns);
+
 			Refresh();
+
+			// Set after Refresh, because the index is relative to the page just loaded.
+			if (position >= 0) Index = position % (maxRows * columns);
 		} 
 	}
 	public MapData SelectedMap {
